The pen and brush sets in the chart canvas code use older, wordier C# forms than they need. When a slot is first filled, each palette colour is looked up twice, and an object built in a colour immediately has that same colour set again. Disposal spells out explicit null checks, and the one-line indexers and palette lookup carry full braces. Rewrite these spots in the clearer modern forms so the create-or-recolour logic is easy to follow. Behaviour must stay the same: the same objects and colours, the same nulls before creation, and the same exceptions.

Today `CreatePens` and `CreateBrushes` share one shape. For each slot they check whether the pen or brush is null and, if so, construct it from `Palette.Colour(_Indexes[i])`. Then, outside that check, they assign `Palette.Colour(_Indexes[i])` to its `Color` again. On a first run every slot therefore does two dictionary lookups and sets a colour the object already has. On a repeat run the second statement does the real work, which the comment above it has to point out. Reading the loop, you have to notice that the unconditional assignment serves a different case from the construction just above it.

That is the main idiom I want to replace. The intent is "either create it in this colour or recolour the existing one", so the natural form is an if/else on the null check, with the colour looked up once into a local before the branch. Each branch then does one thing, and the comment about picking up a changed entry in `_Indexes` can sit inside the `else`, where it applies. I keep the wording of the other comment, that repeat runs create no new GDI+ objects and callers keep holding the same pens, because that stays exactly true.

I also considered `??=` to fill the empty slot, followed by an unconditional colour set. That is shorter, but it keeps the redundant second assignment on first creation, and it needs a newer compiler than the rest of the rewrite. The if/else needs nothing new and reads more directly.

The other awkward spots are smaller but of the same kind. Both `Dispose` methods wrap each call in `if (p != null) { p.Dispose(); }`, four lines where the null-conditional `p?.Dispose()` says the same in one. Both indexers are a braced property with a single `get { return ...; }`, and `Palette.Colour` is a braced method with a single return. These become expression-bodied members. The comment in `PenSet`'s indexer, which says a slot is null until `CreatePens` runs and that an index at or past the array length throws `IndexOutOfRangeException`, moves above the member because there is no getter body left to hold it. Its text stays as it is and remains accurate, since the member still just indexes `_Pens`.

These forms need C# 6. A project using System.Drawing this way is probably built with a compiler new enough for them, but that should be confirmed in the project settings before merging. Nothing needs a new using directive: `Color` is already in scope through System.Drawing, so declaring a `Color` local in the loops adds no import.

Exceptions must behave the same, because an index missing from the palette, such as 8, makes `Palette.Colour` throw `KeyNotFoundException`. In the current loop the lookup inside the `new Pen(...)` call runs before the constructor, so a bad index throws before any pen is made for that slot. For an existing pen, the lookup in the assignment throws before the assignment. In the new loop the lookup runs first, before either branch, so in both cases it throws before the slot is touched. Slots earlier in the loop have already been created or recoloured, exactly as now. A failing run can therefore leave a partly refreshed set, which is today's behaviour and not something I am changing.

Take `new PenSet(new int[] { 0, 1 })` followed by `CreatePens()`. Today slot 0 gets a pen constructed in Black, then Black is looked up and set again, and slot 1 does the same with Red: four lookups and two redundant colour sets. After the rewrite there are two lookups, slot 0 is constructed in Black and slot 1 in Red, and nothing is set twice. The pens that result are identical. A pen built from a colour has width 1 and a solid dash, and setting the same colour again changes neither.

Now say the caller keeps the array and writes 3 into entry 1, then calls `CreatePens()` again. The set holds the array by reference, as its field comment says. Today both slots are non-null, so construction is skipped, and the unconditional assignments set slot 0 to Black and slot 1 to Blue. In the new code both slots take the `else` branch and get the same colours, on the same pen objects. A caller that fetched `PenSet[1]` after the first run still holds the object that now draws in Blue.

The brush side mirrors this. `BrushSet` stores `SolidBrush` and hands out `Brush`. The recolour has to go through the `SolidBrush`-typed array element, which the `else` branch still does, and the expression-bodied indexer still returns `Brush`, so its signature does not change.

For the callers, the canvas builds a `PenSet` over indexes 0 to 7 and calls `CreatePens` once. The shared route resources build both a `BrushSet` and a `PenSet`, create them, and later dispose both. None of them depends on how many lookups happen or whether a colour is set twice, and every public signature stays as it is: the constructors, `CreatePens`, `CreateBrushes`, the indexers, `Dispose` and `Palette.Colour`. Disposing twice also still works as it does now, because nothing is nulled out and GDI+ tolerates a second dispose.

The palette dictionary itself I leave alone. Its pair-initializer form is dense, but rewriting forty entries would bury the real change, and the table is data rather than logic.

For tests, I would pin down a few things. Before creation every indexer slot returns null. After `CreatePens` each pen's `Color` equals `Palette.Colour` of its index. Changing an array entry and running again returns the same pen instance, compared by reference, now in the new colour, while a width set on that pen in between survives the refresh. An unlisted index such as 8 throws `KeyNotFoundException` and leaves its own slot null on a first run. `Dispose` on a set that was never created does not throw. The same cases apply to `BrushSet` through its `Brush` indexer.

@@ -35,10 +35,7 @@
             { 144, Color.DarkRed }
         };
 
-        public static Color Colour(int index)
-        {
-            return _Colors[index];
-        }
+        public static Color Colour(int index) => _Colors[index];
     }
 
     /// <summary>
@@ -64,33 +61,31 @@
         {
             for (int i = 0; i < _Indexes.Length; i++)
             {
+                Color colour = Palette.Colour(_Indexes[i]);
                 // Because a pen is built only into an empty slot, repeat runs create no new GDI+
                 // objects, and pens that callers already hold remain the ones in the set.
                 if (_Pens[i] == null)
                 {
-                    _Pens[i] = new Pen(Palette.Colour(_Indexes[i]));
+                    _Pens[i] = new Pen(colour);
                 }
-                // For a pen kept from an earlier run, this line is what picks up a changed entry
-                // in _Indexes.
-                _Pens[i].Color = Palette.Colour(_Indexes[i]);
+                else
+                {
+                    // For a pen kept from an earlier run, this is what picks up a changed entry
+                    // in _Indexes.
+                    _Pens[i].Color = colour;
+                }
             }
         }
 
-        public Pen this[int index]
-        {
-            // Returns null for every slot until CreatePens has run. An index at or past the
-            // constructor array's length throws IndexOutOfRangeException.
-            get { return _Pens[index]; }
-        }
+        // Returns null for every slot until CreatePens has run. An index at or past the
+        // constructor array's length throws IndexOutOfRangeException.
+        public Pen this[int index] => _Pens[index];
 
         public void Dispose()
         {
             foreach (Pen p in _Pens)
             {
-                if (p != null)
-                {
-                    p.Dispose();
-                }
+                p?.Dispose();
             }
         }
     }
@@ -114,27 +109,25 @@
         {
             for (int i = 0; i < _Indexes.Length; i++)
             {
+                Color colour = Palette.Colour(_Indexes[i]);
                 if (_Brushes[i] == null)
                 {
-                    _Brushes[i] = new SolidBrush(Palette.Colour(_Indexes[i]));
+                    _Brushes[i] = new SolidBrush(colour);
                 }
-                _Brushes[i].Color = Palette.Colour(_Indexes[i]);
+                else
+                {
+                    _Brushes[i].Color = colour;
+                }
             }
         }
 
-        public Brush this[int index]
-        {
-            get { return _Brushes[index]; }
-        }
+        public Brush this[int index] => _Brushes[index];
 
         public void Dispose()
         {
             foreach (Brush b in _Brushes)
             {
-                if (b != null)
-                {
-                    b.Dispose();
-                }
+                b?.Dispose();
             }
         }
     }
